The row comparer for long keys spells out the same larger/smaller decision separately for each of its four keys, with a direction variable per key set far from where it is used. The order of precedence, Key4 then Key1, Key2 and Key3, is hard to see, and a slip in one sign or one key number would be easy to miss. Simplify the comparison so that the rule for a single key is stated once and the precedence reads plainly. Every result must stay exactly as it is today, including the -1, 0 and 1 values and the effect of each reverse flag.

Compare does two jobs in one long body. It first turns the four ReverseSort flags into four direction integers, each starting at 1 and becoming -1 when its flag is set. It then walks the keys in the order Key4, Key1, Key2, Key3, and for each one tests larger and smaller separately, returning the negated direction or the direction itself. Only when all four keys tie does it reach the final return of 0.

The logic is correct, but the rule for one key is written four times over, and each copy mentions its own number several times. Key4 comes first in the comparisons while its direction variable is declared last, so a reader has to match names across the method to be sure nothing is crossed. The double negative adds to that: with a flag set, the larger branch returns minus minus one. A wrong digit in any copy would still compile and would only show up as rows in an odd order.

What varies between the copies is just three things: the two long values and the flag that belongs to them. That makes a small private static method the natural shape, taking both values and a reverse argument and answering for that key alone. Compare then becomes a short chain: ask about Key4, return if the answer is not 0, and do the same for Key1 and Key2. Key3 is the last key, so its answer can be returned directly, because a tie there is a tie overall and gives the same 0 as now.

I consider two other routes. Putting keys and flags into arrays and looping would remove the repetition too, but it would allocate on each comparison or need extra state on the comparer, and it would hide the unusual Key4-first order inside index arithmetic. Calling CompareTo on the longs would be shorter still, yet its contract only promises the sign of the result, whereas the present method returns exactly -1, 0 or 1. Writing the three outcomes out keeps those values guaranteed by this code itself. Subtracting the keys is not an option, since a long difference can overflow or lose its sign when narrowed to int.

Inside the helper I want to avoid the sign juggling as well. It returns 0 for equal values, then works out whether the first value belongs in front: when reverse is set that means it is the smaller one, otherwise the larger one. It answers -1 if so and 1 if not. That wording says what the flag means, where a direction multiplier leaves the reader to derive it.

Two inputs show that nothing moves. Take x.Key4 of 5 against y.Key4 of 3 with ReverseSort4 false: today key4dir is 1 and the larger branch returns -1; afterwards 5 > 3 puts x first and the answer is -1 again. Now take equal Key4 values, Key1 of 7 against 3, and ReverseSort1 true: today key1dir is -1 and the larger branch returns 1. Afterwards the Key4 step yields 0, the Key1 step asks whether 7 < 3, finds it false and returns 1.

The flags are read one at a time as each key is reached, not all at the start. That makes no difference to a sort whose flags hold still while it runs, and changing them halfway through would already give an inconsistent order. The public flags and the Compare signature keep their names and types, so nothing has to change in callers; one of them sorts with true, true, true, false, which is precisely a mix of reversed and unreversed keys that must keep its meaning.

A test should pin each key in turn: keys of higher precedence equal, this key larger and then smaller, with its flag off and on, expecting the exact -1 or 1. It should also check that a difference in Key4 wins over an opposite difference in Key1, that setting one flag leaves the other keys alone, and that rows equal in all four keys give 0 whatever the flags. Values near long.MinValue and long.MaxValue are worth including, because they would expose any later attempt to replace the comparisons with a subtraction.

@@ -44,42 +44,31 @@
     /// </summary>
     public int Compare(LongSortingData x, LongSortingData y)
     {
-        int key1dir = 1;
-        int key2dir = 1;
-        int key3dir = 1;
-        int key4dir = 1;
+        int result = CompareKey(x.Key4, y.Key4, ReverseSort4);
+        if (result != 0)
+            return result;
+        
+        result = CompareKey(x.Key1, y.Key1, ReverseSort1);
+        if (result != 0)
+            return result;
+        
+        result = CompareKey(x.Key2, y.Key2, ReverseSort2);
+        if (result != 0)
+            return result;
 
-        if (ReverseSort4)
-            key4dir = -1;
-        
-        if (ReverseSort1)
-            key1dir = -1;
-        if (ReverseSort2)
-            key2dir = -1;
-        if (ReverseSort3)
-            key3dir = -1;
+        return CompareKey(x.Key3, y.Key3, ReverseSort3);
+    }
 
-        if (x.Key4 > y.Key4)
-            return -key4dir;
-        if (x.Key4 < y.Key4)
-            return key4dir;
-        
-        if (x.Key1 > y.Key1)
-            return -key1dir;
-        if (x.Key1 < y.Key1)
-            return key1dir;
+    /// <summary>
+    /// Orders a single key: the larger value first, or the smaller one when reverse is set.
+    /// </summary>
+    private static int CompareKey(long a, long b, bool reverse)
+    {
+        if (a == b)
+            return 0;
 
-        if (x.Key2 > y.Key2)
-            return -key2dir;
-        if (x.Key2 < y.Key2)
-            return key2dir;
-
-        if (x.Key3 > y.Key3)
-            return -key3dir;
-        if (x.Key3 < y.Key3)
-            return key3dir;
-
-        return 0;
+        bool aFirst = reverse ? a < b : a > b;
+        return aFirst ? -1 : 1;
     }
 };
 
